The link manager only fetches the share and copy link lists when it is navigated to. While it stays open, links created elsewhere or removed on the server do not appear. The link count also keeps whatever value the last load gave it, even after links are deleted or a list is cleared here. The only way to see the current state is to leave the view and come back.

The view should offer a bindable refresh action that reloads both lists in place and recomputes the count. It should do this quietly, the same way a return visit does, and do nothing before a file is loaded.

On a first visit, OnNavigatedTo stores the file and loads both lists through the loading dialog. On later visits to the kept-alive instance it takes the else branch instead. That branch starts two File_share_listAsync calls, one with argument 1 and one with argument 0, and waits on them with Task.WhenAll. Its continuation parses the first reply into ShareLinks and the second into CopyLinks. A reply that parses to null leaves the existing collection alone. It then sets CountLinks to the sum of the two counts. This background reload is exactly what a refresh needs, but today only a navigation can reach it.

So the cause is structural. The reload logic sits inline inside a navigation callback, and no command exposes it. A user who wants fresh lists has to navigate away and back. The count has the same gap: it is assigned only at the end of a load, so a refresh is also the natural place for it to catch up after local deletions.

My plan is to lift the body of the else branch into a private method, ReloadLinks. The else branch then calls that method, and a new RefreshLinksCommand calls it too. The command is a DelegateCommand<object> like the other four, so a button in the view can bind to it with or without a parameter. Its lambda checks FileInfo != null before reloading, following the same pattern as ClearLinkCommand. That check matters because the reload reads FileInfo.fid_original. A refresh pressed during the first visit, before the 100 ms delay has finished and FileInfo is stored, would otherwise throw. With the check, that early press simply does nothing.

I could have made refresh reuse the first-load path, which goes through the loading dialog. That would give a visible spinner, but I would have to pull a second, longer block out of the navigation method. It would also make refresh behave differently from a return visit, which the class already treats as the quiet case. A background reload matches what the header comment promises for later visits. It keeps the change small and leaves one reload implementation instead of two diverging copies.

I also considered patching CountLinks directly inside the delete and clear callbacks. That would fix only the stale count. It would not show links added from elsewhere, and the task asks for the fuller result. Recomputing from the collections on refresh keeps the single rule the file already states: the count is the combined size after a load.

The moved code keeps its behaviour exactly. The argument order stays 1 then 0, t.Result[0] still feeds ShareLinks and t.Result[1] still feeds CopyLinks, and the null-parse fallback is unchanged. I move the comment about Task.WhenAll ordering and the AggregateException from t.Result with the code, so it stays next to the lines it describes. The else branch keeps a short comment saying that no dialog is shown there. The header comment gains a sentence saying that the refresh action reloads the same way as a later visit.

Some edge cases carry over unchanged. The continuation still runs where ContinueWith schedules it, just as the navigation reload does today, so refresh adds no new threading behaviour. If a refresh is pressed twice quickly, two reloads race. Each replaces the collections wholesale and recomputes the sum, so whichever finishes last wins with a consistent count. A faulted call still surfaces through t.Result inside the continuation, as it does now. Index plays no part in the reload, because both lists are always fetched.

Here is an example. Suppose the view shows three share links and one copy link, so CountLinks is 4. Meanwhile the server gains one share link and one copy link. Under the present lines, nothing on screen changes until the user leaves and returns. With the new command, one refresh replaces ShareLinks with four items and CopyLinks with two, and CountLinks becomes 6. In a second example, the user deletes one of three share links locally, so the count probably still reads the old total of 4. The server then returns a first reply that fails to parse and a second reply listing one copy link. After a refresh, ShareLinks keeps its two remaining local items, CopyLinks is rebuilt with one, and CountLinks becomes 3.

Nothing outside this class should need to change for the lists to stay correct. The view only needs a control bound to RefreshLinksCommand, which is a separate step in the XAML. The class name and its view-model key in PrismManager stay the same, and every existing command keeps its name and behaviour.

A test should pin down three things. A refresh with FileInfo null makes no list calls. A refresh with a stored file replaces both collections and sets CountLinks to their combined size. A null parse for one reply leaves that collection untouched, while the count still reflects both lists.

@@ -4,7 +4,8 @@
  * CopyLinks, and CountLinks is their combined size after a load. Index selects the list that
  * delete and clear act on (0 for CopyLinks, otherwise ShareLinks) and the create view to open. The
  * instance is kept and reused by the region, so the first navigation loads through the loading
- * dialog and later ones reload in the background.
+ * dialog and later ones reload in the background. The refresh command reloads both lists the
+ * same way as a later visit, so the view can pick up server-side changes without navigating.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -186,6 +187,16 @@
                         }));
                 }
             });
+
+            // Reloads both lists in the background, as a later visit does, and recomputes
+            // CountLinks. Before a file is stored there is nothing to reload, so it does nothing.
+            RefreshLinksCommand = new DelegateCommand<object>(p =>
+            {
+                if (FileInfo != null)
+                {
+                    ReloadLinks();
+                }
+            });
         }
 
         public FileInfoModel FileInfo
@@ -222,6 +233,7 @@
         public DelegateCommand<object> ShareLinkDeleteCommand { get; set; }
         public DelegateCommand<object> ClearLinkCommand { get; set; }
         public DelegateCommand<object> LinkCreateCommand { get; set; }
+        public DelegateCommand<object> RefreshLinksCommand { get; set; }
 
         /// <summary>
         /// KeepAlive true together with IsNavigationTarget true make the region reuse this
@@ -301,29 +313,38 @@
             }
             else
             {
-                // On later visits no dialog is shown. Task.WhenAll yields the replies in argument
-                // order once both calls finish, and t.Result throws an AggregateException if
-                // either call faulted.
-                Task.WhenAll(FbInterface.File_share_listAsync(FileInfo.fid_original, 1),
-                    FbInterface.File_share_listAsync(FileInfo.fid_original, 0)).ContinueWith(t =>
-                {
-                    var f1 = IFHandle.Analyze<List<ShareLinkModel>>(t.Result[0], out _, "share_list");
-                    if (f1 != null)
-                    {
-                        ShareLinks = new ObservableCollection<ShareLinkModel>(f1);
-                    }
-
-                    var f2 = IFHandle.Analyze<List<ShareLinkModel>>(t.Result[1], out _, "share_list");
-                    if (f2 != null)
-                    {
-                        CopyLinks = new ObservableCollection<ShareLinkModel>(f2);
-                    }
-
-                    // This is the same sum as the first-load path, recomputed from whatever the
-                    // two collections now hold.
-                    CountLinks = (ShareLinks?.Count ?? 0) + (CopyLinks?.Count ?? 0);
-                });
+                // On later visits no dialog is shown.
+                ReloadLinks();
             }
+        }
+
+        /// <summary>
+        /// Reloads both lists without a dialog. Used on later visits and by the refresh command,
+        /// and expects FileInfo to be set.
+        /// </summary>
+        private void ReloadLinks()
+        {
+            // Task.WhenAll yields the replies in argument order once both calls finish, and
+            // t.Result throws an AggregateException if either call faulted.
+            Task.WhenAll(FbInterface.File_share_listAsync(FileInfo.fid_original, 1),
+                FbInterface.File_share_listAsync(FileInfo.fid_original, 0)).ContinueWith(t =>
+            {
+                var f1 = IFHandle.Analyze<List<ShareLinkModel>>(t.Result[0], out _, "share_list");
+                if (f1 != null)
+                {
+                    ShareLinks = new ObservableCollection<ShareLinkModel>(f1);
+                }
+
+                var f2 = IFHandle.Analyze<List<ShareLinkModel>>(t.Result[1], out _, "share_list");
+                if (f2 != null)
+                {
+                    CopyLinks = new ObservableCollection<ShareLinkModel>(f2);
+                }
+
+                // This is the same sum as the first-load path, recomputed from whatever the
+                // two collections now hold.
+                CountLinks = (ShareLinks?.Count ?? 0) + (CopyLinks?.Count ?? 0);
+            });
         }
     }
 }
